A checklist row plays the same bounce for every count change, so picking up the last flower an entry needs feels no different from picking up the first. Designers should be able to give a row its own animation for the moment its requirement is met, played in place of the bounce. It should play only when the player actually reaches the requirement, not when a row first appears already complete, moves to another flower, or has its requirement changed. Rows that have no such animation configured must keep behaving exactly as they do now.

The end of SetValues decides on animation with one test: if there is an animator and the incoming value differs from m_value, it fires m_bounceTriggerName. The requirement plays no part in that choice. The checkmark just above it does use the requirement, through value >= requiredValue, so the row already knows when an entry is finished; it simply never tells the animator. The moment that matters most in the checklist therefore looks like any other step.

Take a row whose requirement is 3. Going from 1 to 2 fires the bounce, and going from 2 to 3 fires the same bounce, with the checkmark switching on and the count changing colour as the only differences. With a completion trigger configured, 1 to 2 should still bounce, while 2 to 3 should fire the completion trigger and no bounce. Going on from 3 to 4 is an ordinary change again, because the entry was already complete at 3, so it bounces.

The obvious shortcut is to fire the new trigger whenever value >= requiredValue and the value has changed. That is wrong in two ways. It would celebrate 3 to 4 as well as 2 to 3, and it would celebrate a row that opens at 3 of 3, because m_value starts at -1 and the first call always looks like a change. What I need is a crossing: the previous count was below the requirement and the new one is not. That means comparing against the last shown state, so the check has to run before m_value is overwritten.

The previous count alone is not enough, though. A row showing 2 of 5 that is next given 3 of 3 has 2 below 3 and 3 at the requirement, yet nobody completed anything; the goal changed. So I also remember the last requirement shown and accept a completion only when it equals the incoming one. Starting that memory at -1 handles the first call too: with a real requirement such as 3 it cannot match, so a row opening at 3 of 3 gets the bounce it gets today.

Rows are probably reused, since ArrangementOrderChecklistView holds a serialized array of them. A row that showed 1 of 3 roses and is then given 3 of 3 tulips has matching requirements and a rising count, so the requirement check would let it through. SetIcon is where the row learns its flower, so I remember the id there and, when it differs, put the remembered requirement back to -1. The next SetValues then counts as a first showing. I reset only on a different id because SetIcon rebuilds on every call, and a caller that refreshes the icon along with the counts should not lose its completion each time.

I leave m_value alone in that reset. Clearing it as well would look tidy, but it would make a row bounce when a new flower happens to arrive with the same count, which does not happen from SetValues today. The two remembered numbers serve different questions: m_value decides whether anything animates, and the requirement only decides which animation it is.

There is one interaction on the animator itself. SetIcon fires the bounce when it builds an icon, and a trigger stays set until a transition consumes it. If the icon is rebuilt and the completing count arrives in the same frame, both triggers would be pending and the bounce could play before or after the completion. I clear the pending bounce before setting the completion trigger, so that one really replaces the other. That clearing happens only on the completion path, so a row without the option never reaches it.

For configuration I want a trigger name next to the bounce one, left unset by default. Existing prefabs have no value for it, and an unset name sends every change to the bounce, which keeps present rows as they are. Defaulting to a plausible name instead would ask controllers for a parameter they probably lack, and the bounce would vanish on completion. Adding a parameter to SetValues is the other route, but the row has the facts it needs, and both public signatures can stay as they are.

Two limits remain. If a new order puts the same flower with the same requirement in the same row, a jump from 1 to 3 is indistinguishable from real progress and will play the completion. The reset also assumes SetIcon is called before SetValues when a row changes flower; that order is natural, but it still has to be checked in the code that fills the rows.

A test should use an animator with both triggers and a requirement of 3. It should pin that a first call at 3 bounces, that 2 then 3 fires the completion alone, that 3 then 4 bounces, that 3 down to 2 and back to 3 completes again, and that 2 of 5 followed by 3 of 3 only bounces. It should also cover a flower change between two calls, and repeat 2 then 3 with the name unset to confirm the plain bounce.

@@ -2,7 +2,8 @@
  * Shows one checklist row: an icon built from a flower id, and a "value/required" count that
  * changes colour and shows a checkmark once the requirement is met. SetIcon rebuilds the icon on
  * every call. The bounce trigger fires when a new icon is built and whenever the shown value
- * changes.
+ * changes. If a completion trigger is configured, it replaces the bounce for the change that
+ * brings the count up to the requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
         [SerializeField] private Animator iconAnimator;
         [SerializeField] private string m_bounceTriggerName = "Bounce";
+        /// <summary>
+        /// Optional. Fired instead of the bounce when the count reaches the requirement. While it is
+        /// left unset, every change plays the bounce.
+        /// </summary>
+        [SerializeField] private string m_completeTriggerName;
 
         /// <summary>
         /// Starts at -1 so the first SetValues call with any count triggers the bounce.
@@ -27,6 +33,15 @@
         private int m_value = -1;
         [SerializeField] private Text valueText;
         [SerializeField] private TMP_Text valueTMP;
+        /// <summary>
+        /// The requirement last shown for the current flower, or -1 when no counts have been shown
+        /// for it yet.
+        /// </summary>
+        private int m_requiredValue = -1;
+        /// <summary>
+        /// The flower id last passed to SetIcon, used to notice when the row moves to another entry.
+        /// </summary>
+        private string m_flowerId;
         [SerializeField] private Text requiredValueText;
         [SerializeField] private TMP_Text requiredValueTMP;
         [SerializeField] private GameObject checkmark;
@@ -35,6 +50,14 @@
 
         public void SetIcon(string flowerId, FlowerPathCatalog flowerPathCatalog)
         {
+            // Another flower means another entry, so the counts shown so far say nothing about its
+            // progress. Rebuilding the same icon keeps them.
+            if (flowerId != m_flowerId)
+            {
+                m_flowerId = flowerId;
+                m_requiredValue = -1;
+            }
+
             if (m_iconInstance != null)
             {
                 Destroy(m_iconInstance);
@@ -56,6 +79,19 @@
             m_iconInstance.transform.localScale = Vector3.one;
             if (iconAnimator != null)
                 iconAnimator.SetTrigger(m_bounceTriggerName);
+        }
+
+        /// <summary>
+        /// True when the given count reaches a requirement that the last shown count was still below.
+        /// </summary>
+        private bool IsNewlyComplete(int value, int requiredValue)
+        {
+            // With a new or changed requirement there is no earlier progress to compare with, so a
+            // row that is first shown as 3 of 3 is not newly complete.
+            if (requiredValue != m_requiredValue)
+                return false;
+
+            return m_value < requiredValue && value >= requiredValue;
         }
 
         public void SetValues(int value, int requiredValue)
@@ -82,11 +118,23 @@
             // Uses >=, so a count above the requirement also shows the checkmark.
             checkmark.SetActive(value >= requiredValue);
 
-            // The bounce fires only when the count differs from the last one shown.
+            // A trigger fires only when the count differs from the last one shown.
             if (iconAnimator != null && value != m_value)
-                iconAnimator.SetTrigger(m_bounceTriggerName);
+            {
+                if (!string.IsNullOrEmpty(m_completeTriggerName) && IsNewlyComplete(value, requiredValue))
+                {
+                    // SetIcon may have set the bounce in this same frame; only one should play.
+                    iconAnimator.ResetTrigger(m_bounceTriggerName);
+                    iconAnimator.SetTrigger(m_completeTriggerName);
+                }
+                else
+                {
+                    iconAnimator.SetTrigger(m_bounceTriggerName);
+                }
+            }
 
             m_value = value;
+            m_requiredValue = requiredValue;
         }
     }
 }
